A caller who asks which commands are offered for some file types always gets the whole list. An agent or automation that needs one particular outcome, say turning a docx into a pdf, has to pick through every command and match target types itself, including differences of case and leading dots.

Let callers optionally name the file type they want to end up with and get back only the commands that produce it, whichever source answered. The type should be accepted as loosely as input types are. Callers who name no target must see no difference.

ForFilesAsync takes file types, a language and a cancellation token, and nothing else. It normalises the types, builds a key from the service URL, the language and those types, and returns either the cached answer or a fresh one exactly as it stands. There is no way to say what the files should become, although each command already carries a ToFileType. An agent with a definite goal therefore receives every command and has to repeat the matching on its own side.

The natural place for the choice is a further optional argument on the same method. It has to follow the cancellation token, because existing callers pass the token third by position; a test, for instance, calls ForFilesAsync([".PNG"], "en", CancellationToken.None). With a null default that call compiles as before and takes the path where nothing is narrowed. GetAsync in this class already puts an optional argument after its token, so the order is not foreign here.

I could send the target to the service as another query value, but that asks for something the service may not understand, and any other source of the answer would still need its own handling. Narrowing the finished answer treats both sources alike and leaves the request as it is. It also settles the cache question: the key stays as it is, the whole answer is what gets written, and the target applies only on the way out. A question about pdf followed by one about html for the same docx files can then share one stored entry. If I narrowed before Write, the first question would leave a shortened list under a key that promises the full one, so the order of those two steps matters.

Take file types ["docx"] and an answer holding three commands: "convert to pdf" with ToFileType "PDF", "convert to html" with "html", and "merge" with null. Today all three come back whatever the caller is after. With the target ".pdf" only the first comes back: ".pdf" normalises to "pdf", and so does the command's "PDF". With no target, or with a blank one such as "  ", all three come back in the same object as today.

For that comparison to be as forgiving as the input side, both must follow one rule. Normalise holds that rule inline today, as trim, strip leading dots and lowercase, inside a Select. I move it into a small helper, NormaliseType, that Normalise and the target match both use, so [".Docx", "pdf", "docx"] still becomes ["docx", "pdf"] and a target can never be read differently from an input type. I normalise the command's own ToFileType as well, since I can't assume that every source writes it in lower case without a dot.

A command with a null ToFileType is left out whenever a target is named, because nothing says that it produces that type. If no command matches, the caller gets an empty list and not an exception, which is the honest reply to the question. A lone "." is not blank, so it becomes an empty target and will in practice match nothing. I do not equate spellings such as jpg and jpeg; the input types are not treated that way either.

The narrowed answer is a new SkillsForFiles with the file types, the remaining commands and the Source copied over, so the caller can still tell who answered. I build a new object because I'm not sure Commands can be assigned after construction. The cost is that any further property on that type would be lost in a narrowed answer, so the definition needs a look before this goes in; I expect those three are all there is.

Tests should pin down that ".PDF", "pdf" and " pdf" as targets give the same commands, that the order of the remaining commands is kept, and that commands without a target type are dropped only when one is asked for. The most valuable case uses a cache directory: ask with a target first, then without one, and check that the second answer is the complete list. One more should confirm that Source survives the narrowing.

@@ -47,7 +47,15 @@
     // ------------------------------------------------------------ the two calls
 
     /// <summary>The commands offered for the given file types.</summary>
-    public async Task<SkillsForFiles> ForFilesAsync(string[] fileTypes, string language, CancellationToken ct)
+    /// <remarks>
+    /// With <paramref name="toFileType"/> only the commands that produce that file type are kept. It may be written
+    /// as loosely as the input types, ".PDF" or "pdf"; null or blank keeps every command.
+    /// </remarks>
+    public async Task<SkillsForFiles> ForFilesAsync(
+        string[] fileTypes,
+        string language,
+        CancellationToken ct,
+        string? toFileType = null)
     {
         // Normalising before the key is built makes ".PDF", "pdf" and " pdf" share one cache entry
         // and one request; for example [".Docx", "pdf", "docx"] becomes ["docx", "pdf"].
@@ -55,7 +63,9 @@
         string key = $"for-files|{_metaUrl}|{language}|{string.Join(";", fileTypes)}";
         // Cache keys carry the service URL and language as well as the normalised types, so
         // switching either never reads an answer stored for the other.
-        if (Read<SkillsForFiles>(key) is { } cached) return cached;
+        // The target type stays out of the key: the whole answer is stored, and narrowed on the
+        // way out.
+        if (Read<SkillsForFiles>(key) is { } cached) return ForTarget(cached, toFileType);
 
         string query = "fileTypes=" + Uri.EscapeDataString(string.Join(";", fileTypes)) +
                        "&language=" + Uri.EscapeDataString(language);
@@ -87,7 +97,24 @@
         }
 
         Write(key, result);
-        return result;
+        return ForTarget(result, toFileType);
+    }
+
+    /// <summary>The same answer with only the commands that produce the given file type; untouched when none is given.</summary>
+    private static SkillsForFiles ForTarget(SkillsForFiles skills, string? toFileType)
+    {
+        if (string.IsNullOrWhiteSpace(toFileType)) return skills;
+
+        string target = NormaliseType(toFileType);
+        return new SkillsForFiles
+        {
+            FileTypes = skills.FileTypes,
+            // A command that names no target type is not known to produce this one.
+            Commands = skills.Commands
+                .Where(c => c.ToFileType is { } to && NormaliseType(to) == target)
+                .ToArray(),
+            Source = skills.Source,
+        };
     }
 
     /// <summary>Describes one command over the given file types; null when no skill carries it.</summary>
@@ -265,6 +292,9 @@
 
     // --------------------------------------------------------- requests & caching
 
+    /// <summary>One file type, trimmed, lowercased and without leading dots.</summary>
+    private static string NormaliseType(string fileType) => fileType.Trim().TrimStart('.').ToLowerInvariant();
+
     /// <summary>Trimmed, lowercased, without leading dots, distinct and sorted.</summary>
     private static string[] Normalise(string[] fileTypes)
     {
@@ -272,7 +302,7 @@
         // become an empty type.
         return (fileTypes ?? [])
             .Where(t => !string.IsNullOrWhiteSpace(t))
-            .Select(t => t.Trim().TrimStart('.').ToLowerInvariant())
+            .Select(NormaliseType)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(t => t, StringComparer.Ordinal)
             .ToArray();
